Rule V3170 only notices a repeated operand when the two sides of a single `??` or `??=` match as a whole. In a longer fallback chain such as `a ?? b ?? a`, `a ?? a ?? b` or `x ??= y ?? x`, the repeat is just as pointless and just as likely a typo, yet nothing is reported for it. Please have the rule report these too, naming the repeated operand in the verbose message. It must stay silent when something evaluated between the two occurrences could change the value. Expressions reported today must keep their report and text.

Both visit methods do the same thing today: they filter by kind, hand `node.Left` and `node.Right` to `ApplyRuleV3170`, and report if it says yes. That is one comparison per node, of the two sides as wholes. For a plain `a ?? a` that is exactly right. For anything longer it is too coarse.

The reason is the shape of the tree. `??` is right-associative, so `a ?? b ?? a` is `a ?? (b ?? a)`. The outer node has an identifier on the left and a coalesce expression on the right, and `ApplyRuleV3170` returns false as soon as `left.Kind() != right.Kind()`. The inner node compares `b` with `a`, which really are different. So the two occurrences of `a` never meet, and the expression passes silently.

Take `name ?? fallback ?? name` with three local reads. Under the present lines the outer visit compares an identifier with a coalesce expression and stops, the inner visit compares `fallback` with `name`, and no report results. Yet the last `name` is only reached when `name` was already null, so it can contribute nothing. The author almost certainly meant a third source. `a ?? a ?? b` is missed in the same way, which is more striking because the repeat is adjacent.

The fix I want is to see the chain as a list of operands. `FindRepeatedOperand` flattens the left side and the right side with `CollectOperands`, remembers where the right side starts, and looks for an operand from the left part that occurs again in the right part. `CollectOperands` strips parentheses at each level, so `(a ?? b) ?? a` yields the same list as the form without them.

I considered relaxing the kind check inside `ApplyRuleV3170` and letting it recurse. I prefer to leave that method judging one pair. Its kind check is a sensible cheap filter for a pair, and the chain logic needs to know what lies between two operands, which a method that receives only two expressions cannot know. I only extend the comment there, so the next reader learns where chains are dealt with.

Another option is to analyse the chain once from its topmost `??` and skip nested nodes. That needs a look at the parents and changes which node carries today's reports. Pairing the left part with the right part at every node avoids this: each pair of operands is split by exactly one node, so no pair is judged at two nodes. The nested node in `a ?? b ?? b` still reports its own `b ?? b`, and the outer one finds nothing for `a`.

One consequence deserves to be stated. `a ?? a ?? a` gives one report now, from the inner node, and will give two, because the outer node also finds its left operand again. I think that is fair, since two of the three operands are redundant, and each node reports at most once.

Existing reports must not shift. So `FindRepeatedOperand` first runs the whole-side comparison exactly as the visit methods do now and returns the untouched left operand when it succeeds. `(a ?? b) ?? (a ?? b)` therefore keeps whatever verdict it has today, with the same text for its left side. Only when that fails does the chain search begin, and with just two operands it ends at once, because the only pair has already been compared.

The real hazard is what runs between the two occurrences. In `x ??= Load() ?? x`, `Load` may well fill `x`, and then the second read is meaningful. The operand list is `x`, `Load()`, `x`. The search starts at the first `x`, finds that `Load()` does not match, and asks `CanChangeOperands` about it. Unless `IsImmutableStateMethod` returns true for the call, the inner loop breaks and nothing is reported. With `name ?? fallback ?? name`, `fallback` is harmless, the search goes on to index 2, and `name` is returned.

`CanChangeOperands` errs on the side of silence. It treats increments, assignments, awaits, object creation and any argument with a ref-kind keyword as able to change state. Awaits are there because other code can run while the method is suspended. Calls and properties have to be positively confirmed, so a null answer counts as unsafe, and user-defined binary operators stop the search as well. `x ?? (x = y) ?? x` is thus left alone. The pair comparison probably applies similar checks to the two operands themselves, so I ask this question only about operands passed over on the way to a later one.

The order inside the loop matters. The comparison comes before the question about side effects, because an operand that matches is not between anything. The loop also walks the rest of the left part, so in `(a ?? Load()) ?? a` the call is seen even though it sits on the left.

`AppendError` has to change because the text to show is no longer always the node's left side. At present it recovers the operator and the left operand by casting the node to both possible types. Both callers know their concrete node type, so they can pass `node.OperatorToken` and the operand directly, and the casts with their empty-string and null exits have no purpose any more. The report is still attached to the visited node, and both message formats still receive their arguments in the same order.

The wording of `V3170Message` and `V3170MessageVerbose` still has to be checked. If they speak strictly of the left and right operand, a chain report may read slightly loosely, though the verbose one does name the operand that repeats. I would not change the resource here, since every existing report uses it too.

Tests should pin down a report for `a ?? b ?? a`, `a ?? a ?? b`, `(a ?? b) ?? a` and `x ??= y ?? x`, with the repeated operand in the verbose message. They should pin down silence for `a ?? b ?? c` and for chains with an assignment, an await or an unconfirmed call between the occurrences. Plain `a ?? a` and `a ??= a` should give the same single report as now, and `a ?? a ?? a` should give two.

@@ -1,11 +1,13 @@
 /*
- * Reports `??` and `??=` expressions whose left and right operands compare as equal. Each visit
- * method filters the node by kind and passes both operands to ApplyRuleV3170. ApplyRuleV3170
- * unwraps the operands, rejects any operand that contains constructs it cannot compare, and then
- * compares them by value. When the check passes, AppendError builds the messages from the operator
- * token and the left operand's text.
+ * Reports `??` and `??=` expressions in which an operand occurs again, either as the whole other
+ * side or further along a chain such as `a ?? b ?? a`. Each visit method filters the node by kind
+ * and passes both sides to FindRepeatedOperand, which splits chains into pairs. ApplyRuleV3170
+ * unwraps one pair, rejects any operand that contains constructs it cannot compare, and then
+ * compares the two by value. When an operand is found, AppendError builds the messages from the
+ * operator token and that operand's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using BelraVex.ObmeRix.CommonTypes;
@@ -36,49 +38,80 @@
 			if (node.Kind() != SyntaxKind.CoalesceExpression)
 				return;
 
-			if (ApplyRuleV3170(model, node.Left, node.Right))
-				AppendError(results, node);
+			var repeated = FindRepeatedOperand(model, node.Left, node.Right);
+			if (repeated != null)
+				AppendError(results, node, node.OperatorToken, repeated);
 		}
 		public void VisitAssignmentExpression(SemanticModelAdapter model, Core.Walkers.VisitInfo visitInfo, AssignmentExpressionSyntax node, AnalysisResults results)
 		{
 			if (node.Kind() != SyntaxKind.CoalesceAssignmentExpression)
 				return;
 
-			if (ApplyRuleV3170(model, node.Left, node.Right))
-				AppendError(results, node);
-		}
-
-		/// <summary>
-		/// A node is either an assignment or a binary expression, so at most one cast succeeds. If
-		/// neither succeeds, op stays empty and nothing is reported.
-		/// </summary>
-		private void AppendError(AnalysisResults results, ExpressionSyntax node)
-		{
-			ExpressionSyntax left = null;
-			var op = string.Empty;
-
-			var assignmentExpression = node as AssignmentExpressionSyntax;
-			if (assignmentExpression != null) {
-				left = assignmentExpression.Left;
-				op = assignmentExpression.OperatorToken.ValueText;
-			}
-			
-			var binaryExpression = node as BinaryExpressionSyntax;
-			if (binaryExpression != null) {
-				left = binaryExpression.Left;
-				op = binaryExpression.OperatorToken.ValueText;
-			}
-
-			if (string.IsNullOrEmpty(op))
+			var repeated = FindRepeatedOperand(model, node.Left, node.Right);
+			if (repeated != null)
+				AppendError(results, node, node.OperatorToken, repeated);
+		}
+
+		/// <summary>
+		/// Reports the node. The operand is the one that FindRepeatedOperand returned for it.
+		/// </summary>
+		private void AppendError(AnalysisResults results, ExpressionSyntax node, SyntaxToken operatorToken, ExpressionSyntax operand)
+		{
+			var op = operatorToken.ValueText;
+
+			// The short message receives the operator text, such as `??=`. The verbose message
+			// also receives the normalized text of the repeated operand.
+			results.AppendError(this, node, string.Format(AnalyzerResources.V3170Message, op),
+				string.Format(AnalyzerResources.V3170MessageVerbose, op, operand.GetNormalizedText()));
+		}
+
+		/// <summary>
+		/// Returns the operand of the left side that occurs again on the right side, or null. Pairs
+		/// that lie within one side belong to the nested `??` node and are found when it is visited.
+		/// </summary>
+		private ExpressionSyntax FindRepeatedOperand(SemanticModelAdapter model, ExpressionSyntax left, ExpressionSyntax right)
+		{
+			if (ApplyRuleV3170(model, left, right))
+				return left;
+
+			var operands = new List<ExpressionSyntax>();
+			CollectOperands(left, operands);
+			var rightStart = operands.Count;
+			CollectOperands(right, operands);
+
+			// Without a nested `??` the only pair is the one compared above.
+			if (operands.Count == 2)
+				return null;
+
+			for (var i = 0; i < rightStart; i++) {
+				for (var j = i + 1; j < operands.Count; j++) {
+					if (j >= rightStart && ApplyRuleV3170(model, operands[i], operands[j]))
+						return operands[i];
+
+					// Past this operand, a second read of operands[i] may give another value.
+					if (CanChangeOperands(model, operands[j]))
+						break;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the operands of a `??` chain in evaluation order. Any other expression is added as
+		/// a single operand.
+		/// </summary>
+		private static void CollectOperands(ExpressionSyntax expression, List<ExpressionSyntax> operands)
+		{
+			expression = expression.SkipParenthesize();
+
+			if (expression is BinaryExpressionSyntax binary && binary.Kind() == SyntaxKind.CoalesceExpression) {
+				CollectOperands(binary.Left, operands);
+				CollectOperands(binary.Right, operands);
 				return;
-
-			if (left == null)
-				return;
-
-			// The short message receives the operator text, such as `??=`. The verbose message
-			// also receives the normalized text of the left operand.
-			results.AppendError(this, node, string.Format(AnalyzerResources.V3170Message, op),
-				string.Format(AnalyzerResources.V3170MessageVerbose, op, left.GetNormalizedText()));
+			}
+
+			operands.Add(expression);
 		}
 
 		/// <summary>
@@ -94,7 +127,8 @@
 			right = right.SkipParenthesize();
 
 			// Parentheses are already stripped, so `(a) ?? a` compares two identifier nodes and
-			// continues.
+			// continues. A `??` chain against a single operand stops here; FindRepeatedOperand
+			// splits such a chain and passes its operands in pairs.
 			if (left.Kind() != right.Kind())
 				return false;
 			// Matching await, checked and default wrappers are each removed once. For default, the
@@ -161,5 +195,35 @@
 				SyntaxNodeUtils.NodesComparrisonOptions.CompareStructCast |
 				SyntaxNodeUtils.NodesComparrisonOptions.CompareStructAssignment);
 		}
+
+		/// <summary>
+		/// Returns true unless evaluating the operand is known to leave the other operands of its
+		/// chain unchanged. Calls and properties of unknown purity count as a possible change.
+		/// </summary>
+		private bool CanChangeOperands(SemanticModelAdapter model, ExpressionSyntax operand)
+		{
+			foreach (var n in operand.DescendantNodesAndSelf()) {
+				// Other code can run during an await, so it is treated like a write.
+				if (n.IsIncrementOrDecrement() || n is AssignmentExpressionSyntax ||
+					n is AwaitExpressionSyntax || n is ObjectCreationExpressionSyntax)
+					return true;
+
+				if (n is ArgumentSyntax argument && argument.RefKindKeyword.Kind() != SyntaxKind.None)
+					return true;
+
+				if (n is InvocationExpressionSyntax call && model.IsImmutableStateMethod(call) != true)
+					return true;
+
+				if (n is IdentifierNameSyntax && model.GetSymbol(n) is IPropertySymbol property &&
+					model.IsTrivialProperty(property) != true)
+					return true;
+
+				if (n is BinaryExpressionSyntax &&
+					(model.GetSymbol(n) as IMethodSymbol)?.MethodKind == MethodKind.UserDefinedOperator)
+					return true;
+			}
+
+			return false;
+		}
 	}
 }
